The power-selection panel trusts the equipped-power list completely. If a slot key such as "3" sits at the very end of the list with no power name after it, loading the panel reads past the end of the list and throws, so the panel never finishes setting up. If the entry after a slot key is not the name of any power icon, that slot shows neither an icon nor its "神通N" placeholder, and the panel looks broken. Malformed entries should be tolerated, and any slot without a real power should show its placeholder.

LoadGlobalGodSikll reads GlobalParaMgr.Arry_GodSikll as pairs, a slot key followed by a power name. Inside the foreach it increments idx before it looks at the current element. When that element is "1", "2" or "3", it indexes Arry_GodSikll[idx] to fetch the name. Nothing checks that idx is still inside the list. For the last element idx equals the list length, so a trailing slot key indexes one past the end. The list is probably an ArrayList, given the string casts on its indexer, and then that lookup throws ArgumentOutOfRangeException.

Take ["1","Img_GodSkill_04","3"]. The first two elements set Skill_01 to Img_GodSkill_04. At "3", idx becomes 3 and the lookup fails. Ctrl_PlotLeve calls CheckGodSkillState on the panel instance, so the exception escapes from there and probably leaves the rest of the check undone. Under the new code the loop stops once idx reaches the list's Count. Skill_03 stays null and slot 3 shows its placeholder. Slot 1 still gets Img_GodSkill_04.

The second weakness is in the three slot blocks. Each one branches only on whether Skill_0N is null. If it is not null, the code looks for an icon with that name and, on a match, hides the placeholder label. If nothing matches, because the name is misspelled, belongs to no icon, or is itself a slot key as in ["1","2","Img_GodSkill_03"], the else branch never runs. The Tex_Cao label is left however an earlier load left it. If a previous load had placed a power in that slot, the label is still hidden, so the slot shows nothing at all.

I want the placeholder decision to depend on whether a power was actually placed, not on whether a name was read. So I track one bool per slot, reset next to the Skill_0N resets, and set it to true where the icon is moved and its label hidden. The else branches become checks on that bool. This covers both the null name and the unmatched name with the same placeholder text and visibility as before. In the ["1","2","Img_GodSkill_03"] case, Skill_01 is "2", no icon matches, and slot 1 now shows "神通1". Slot 2 still receives Img_GodSkill_03, because the loop reads "2" as a key too.

There were other options. One is to validate names against SkillName01 through SkillName05 while parsing. That would duplicate the icon-name knowledge, which already lives in the children of Go_GodSikll. Matching against the real children is the authority the placement code already uses. Another option is to skip any pair whose value is itself a slot key. That would change how an oddly ordered list assigns slots, which stored data may depend on. I leave it alone and only make the unmatched result visible. For the bounds check I break rather than continue. The condition can only be true on the last element, so the two behave the same, and break says plainly that nothing remains to read.

A well-formed list behaves exactly as it does now. Every key has a following element, so the guard never triggers. Every name matches an icon, so each bool is set in the same branch that already hides the label, and the "not placed" path runs only where the old else would have run. DisplayEditBtn is still called only on a real match, so the edit button logic is unchanged. The comment above the parse loop needs to say that a trailing key is ignored and that an unknown name leaves its slot on the placeholder. The slot 1 comment about the placeholder also needs widening to cover the unmatched case.

Tests should pin down four cases. A list ending in a bare key loads without throwing and shows that slot's placeholder. A key followed by an unknown name shows the placeholder even if a previous load had hidden it. A key followed by another key shows the placeholder for the first slot and still places the later pair. A normal three-pair list places all three icons and hides all three labels as before.

@@ -486,14 +486,24 @@
 			Skill_02=null;
 			Skill_03=null;
 
+			// Set only when an icon really lands in the slot; any slot left false shows its
+			// placeholder, whether its name is missing or matches no icon.
+			bool placed01=false;
+			bool placed02=false;
+			bool placed03=false;
+
 			// The list is read as pairs: a slot key "1", "2" or "3" followed by a power name. idx
 			// is raised before the lookup, so it points at the element after the key. Example:
 			// ["1","Img_GodSkill_04","3","Img_GodSkill_02"] gives Skill_01 = Img_GodSkill_04 and
 			// Skill_03 = Img_GodSkill_02, and leaves Skill_02 null. A key repeated later
-			// overwrites the earlier name.
+			// overwrites the earlier name. A key in the last position has no name after it and is
+			// ignored, so its slot stays empty.
 			foreach (string Skill in GlobalParaMgr.Arry_GodSikll) {
 
 				idx++;
+				if (idx >= GlobalParaMgr.Arry_GodSikll.Count) {
+					break;
+				}
 				if (Skill == "1") {
 					Skill_01 = (string)GlobalParaMgr.Arry_GodSikll[idx];
 				}
@@ -524,6 +534,7 @@
 						go_Sikll.transform.position = Ve_Cao_1;
 
 						Tex_Cao_1.gameObject.SetActive (false);
+						placed01 = true;
 
 						// A placed power brings up the edit button only after the panel has been
 						// closed once.
@@ -534,8 +545,9 @@
 				}
 
 				}
-			else {
-				// Slot 1 has no power, so its placeholder label is shown with its default text.
+			// Slot 1 has no power, or its name matches no icon, so its placeholder label is shown
+			// with its default text.
+			if (!placed01) {
 				Tex_Cao_1.text="神通1";
 				Tex_Cao_1.gameObject.SetActive (true);
 			}
@@ -555,6 +567,7 @@
 						go_Sikll.transform.position = Ve_Cao_2;
 
 						Tex_Cao_2.gameObject.SetActive (false);
+						placed02 = true;
 						if (GlobalParaMgr.Is_GodSikllEdit) {
 							DisplayEditBtn();
 						}
@@ -562,7 +575,7 @@
 				}
 
 			}
-			else {
+			if (!placed02) {
 				Tex_Cao_2.text="神通2";
 				Tex_Cao_2.gameObject.SetActive (true);
 			}
@@ -583,13 +596,14 @@
 						go_Sikll.transform.position = Ve_Cao_3;
 
 						Tex_Cao_3.gameObject.SetActive (false);
+						placed03 = true;
 						if (GlobalParaMgr.Is_GodSikllEdit) {
 							DisplayEditBtn();
 						}
 					} 
 				}
 			}
-			else {
+			if (!placed03) {
 				Tex_Cao_3.text="神通3";
 				Tex_Cao_3.gameObject.SetActive (true);
 			}
